Leech Seed turns each seed tick into a healing projectile, but the recipient is settled at launch and never looked at again. If that ally dies while the projectile is in the air, the heal is spent on a dead actor and the team gets nothing from it. The heal should move on from where that ally fell, with its full amount, to a living recipient picked by the usual rule. A heal should never be sent to, or applied to, someone already dead. If nobody living qualifies, it should simply end, with no healing and no hit effect.

The skill's whole payoff is the healing half: a tagged seed tick comes in through OnAttackTargetHandler, a recipient is chosen, and a projectile carries the tick's damage to that recipient as an AddHPConst hurt. The choice is made once, at the moment of the tick. Between that moment and the landing there is travel time, and the code that runs on landing reads nDamageValue and goes straight to DoHurt without asking whether the recipient is still alive.

That matters more here than it would for most projectiles, because the recipient is deliberately the friendly hero with the lowest HP percent. The ally most likely to be chosen is also the one most likely to fall before the heal arrives. In exactly the tense moments where the skill is supposed to help, its output goes to a dead actor while other allies could still use it.

Take a tick of 40 with hero A lowest, hero B next and the owner alive. Today a projectile leaves for A carrying 40. If A dies on the way and the projectile still lands, DoHurt is called on A with 40 and AddHPConst, and the hit effect plays on A. B gets nothing. With the new behaviour the landing sees that A is logically dead, runs the selection again, and sends a fresh projectile from A to B, still carrying 40. When that one lands on a living B, the 40 points and the effect go to B.

Now the same tick with no other hero available. If the owner is alive, the search comes back empty and the owner becomes the recipient, which is the fallback already used at launch. If the owner is dead too, there is no recipient, so the landing returns without healing and without an effect. That last part is a visible difference, since today the effect plays on the dead ally regardless. I think it is right: an effect that announces healing should not appear where none is given.

I considered picking the recipient only at landing, but a projectile needs somebody to fly to, so a choice at launch is unavoidable. Applying the heal instantly to the next ally on landing would be shorter, but health would jump on a hero nothing visibly reached. Sending another projectile keeps the healing readable and reuses the same ProjectileArray entry, so no new configuration is needed. Starting it from the fallen ally also fits what the skill does already, because the first projectile starts from the damaged actor, which may itself have been killed by the tick.

Both moments need the same selection and the same projectile setup, so I pull each into a small private method: FindHealTarget for the choice and LaunchHeal for creating the projectile and storing the amount. Duplicating the FindActorByPriority call with its five arguments after the owner would invite the two rules to drift apart. The priority, team, unit type, boolean and filter arguments stay exactly as they are. The handler then keeps only its filter on buff damage and the seed flag, and hands the tick's damage over.

FindHealTarget also rejects a search result that is logically dead and falls back to the living owner. The search probably skips dead actors already, but the forwarding step must not depend on that: if it could return the ally who just died, the heal would bounce from that ally to itself without end. With the check, every projectile starts out towards somebody alive, so a further hop happens only when another recipient dies in flight. The launch gains the same check, which changes its outcome only if the search does return a dead hero. I see no need for a separate hop limit.

The amount travels unchanged. I pass damageValue on as read, so two hops still deliver 40 and not a reduced share. The forwarded projectile is created with this skill as its source, as the first one is, so its landing should come back through the same OnProjectileHitUnit and get the same treatment. The base call at the top of that method stays first and still runs for every landing, including one that only forwards.

Two things outside this class still have to be checked. One is that a projectile whose recipient dies does complete its flight and report the hit; if the projectile manager discards it early, this code never gets its chance. The other is that creating a projectile from inside a hit callback is safe, since the manager may be walking its own collection at that point. Other skills probably do this, but I want to confirm it before relying on it.

A test should pin down four cases with a tick of 40. A recipient alive on landing gets one 40-point AddHPConst hurt and one effect, as now. A recipient dead on landing gets neither, and a projectile with 40 leaves from there for the next living hero. With no hero found, it goes to the living owner. With the owner dead as well, no projectile, hurt or effect follows. A fifth case, where the second recipient also dies in flight, would show that the forwarding repeats and then stops cleanly.

@@ -3,13 +3,15 @@
  * a lifetime of ValueIntArray[0]. While active, it watches the owner's attack events for buff
  * damage tagged with BuffLeechSeed.BUFF_DAMAGE_FLAG. For each such hit, it launches a projectile
  * from the damaged actor to the friendly hero with the lowest HP percent, or to the living owner
- * if none is found. The projectile carries the damage amount, and on hit applies it to its target
- * as an AddHPConst hurt.
+ * if no living hero is found. The projectile carries the damage amount, and on hit applies it to
+ * its target as an AddHPConst hurt. If that target has died on the way, the same amount is sent on
+ * from there to a newly picked living recipient, and is lost only when there is none.
  */
 namespace BELVOLOR
 {
     /// <summary>
     /// 寄生种子
+    /// 治疗目标在弹道途中死亡时，治疗会转送给下一个存活的目标
     /// </summary>
     public class SkillLeechSeed : BaseSkill
     {
@@ -48,43 +50,67 @@
             }
         }
 
+        // Picks who receives a heal: the friendly hero with the lowest HP percent, or the owner if
+        // that search gives no living hero. Returns null when the owner is dead as well.
+        private Actor FindHealTarget()
+        {
+            Actor healTarget = MMLib.HUSingleton<ActorManager>.Instance.FindActorByPriority(m_Owner,
+                ESelectPriority.HPPercentLow,
+                EUnitTargetTeam.Friendly,
+                EUnitTargetType.Hero,
+                false,
+                ESelectFliter.Ignore_BeAttack_Enemy);
+
+            if (healTarget == null || healTarget.IsLogicDeath())
+            {
+                healTarget = m_Owner.IsLogicDeath() ? null : m_Owner;
+            }
+
+            return healTarget;
+        }
+
         protected void OnAttackTargetHandler(int nDamage, EHurtBy hurtBy, Actor target, HurtEventMsg msg)
         {
             // Only buff damage carrying the seed's flag string qualifies, and BuffLeechSeed tags
             // its ticks with the same constant.
             if (hurtBy == EHurtBy.Buff && msg.Flag == BuffLeechSeed.BUFF_DAMAGE_FLAG)
             {
-                Actor nextAttackTarget = MMLib.HUSingleton<ActorManager>.Instance.FindActorByPriority(m_Owner, 
-                    ESelectPriority.HPPercentLow, 
-                    EUnitTargetTeam.Friendly, 
-                    EUnitTargetType.Hero,
-                    false,
-                    ESelectFliter.Ignore_BeAttack_Enemy);
-
-                // Falls back to the owner only while it is not logically dead; otherwise no
-                // projectile is created.
-                if (nextAttackTarget == null && m_Owner.IsLogicDeath() == false)
+                Actor healTarget = FindHealTarget();
+                if (healTarget != null)
                 {
-                    nextAttackTarget = m_Owner;
-                }
-
-                if (nextAttackTarget != null)
-                {
-                    BaseProjectile projectile = MMLib.HUSingleton<ProjectileManager>.Instance.CreateProjectile( target, nextAttackTarget, Config.ProjectileArray[0], this);
                     // nDamage is the amount the seed tick dealt, so a tick of 40 leads to a
-                    // 40-point AddHPConst hurt when the projectile lands.
-                    projectile.SetExtraParam(EProjectileIntParam.nDamageValue, nDamage);
+                    // 40-point AddHPConst hurt when the projectile lands on a living target.
+                    LaunchHeal(target, healTarget, nDamage);
                 }
             }
         }
 
 
 
+        // Sends a projectile carrying healValue from one actor to another.
+        private void LaunchHeal(Actor from, Actor healTarget, int healValue)
+        {
+            BaseProjectile projectile = MMLib.HUSingleton<ProjectileManager>.Instance.CreateProjectile(from, healTarget, Config.ProjectileArray[0], this);
+            projectile.SetExtraParam(EProjectileIntParam.nDamageValue, healValue);
+        }
+
         public override void OnProjectileHitUnit(BaseProjectile projectile, Actor target)
         {
             base.OnProjectileHitUnit(projectile, target);
 
             int damageValue = projectile.GetExtraParam(EProjectileIntParam.nDamageValue);
+
+            // The target may have died while the projectile was in flight; pass the full heal on.
+            if (target.IsLogicDeath())
+            {
+                Actor healTarget = FindHealTarget();
+                if (healTarget != null)
+                {
+                    LaunchHeal(target, healTarget, damageValue);
+                }
+                return;
+            }
+
             MMLib.HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, damageValue, EHurtType.AddHPConst);
 
             MMLib.HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, target, Config.EffectArray[0], false);
